ReInsertAllObjects blocks view updates while it rebuilds every object, but that blocking does not hold up. If removing or inserting an object throws, the view manager stays disabled and its views stop updating. A Freeze that arrives during the rebuild is lost or overridden when the rebuild ends, and an UnFreeze that arrives during it switches updates back on while objects are still missing. We want updates restored even after a failed rebuild, with the exception still reaching the caller, and a Freeze or UnFreeze made meanwhile to take effect once the rebuild is over.

ReInsertAllObjects and the Freeze/UnFreeze pair both control the same switch, namely whether the manager is enabled, but neither knows about the other. ReInsertAllObjects calls Disable(false), removes and inserts all objects, and then calls Enable(true) if the manager was enabled at the start. Freeze calls Disable(true) and sets frozen, and UnFreeze clears frozen and calls Enable(true). Each works alone, but the problems appear when a rebuild fails or when the two overlap.

The failure case is the simplest. Enable(true) is an ordinary statement after RemoveAllObjects(false) and InsertAllObjects(), so an exception from either one skips it. The manager then stays disabled, and nothing in this class brings it back. UnFreeze does nothing because frozen is false, and a second ReInsertAllObjects finds viewManagerEnabled false, leaves wasEnabled false and never calls Enable. A single bad object can therefore leave the views without updates until some other code enables the manager.

The overlap case needs code that runs during the rebuild to call Freeze or UnFreeze on the same manager. That is plausible, because a geometry view map freezes and unfreezes its manager, and the plan composition does the same with the view manager of a child plan. Inserting objects probably runs enough other code to reach one of those calls, although I still have to check which paths really do.

Take an enabled manager with frozen false, and a Freeze that arrives in the middle of InsertAllObjects. Today Freeze calls Disable(true) on a manager that is already disabled. If that returns false, frozen stays false and the request is forgotten. If it returns true, frozen becomes true, but the Enable(true) at the end of the rebuild switches updates on anyway. The second outcome is worse, because a later Freeze sees frozen already true and does not disable anything. In both outcomes the hidden view goes on updating.

The opposite input is a manager that is frozen when the rebuild begins, so viewManagerEnabled is false and wasEnabled stays false. If UnFreeze arrives after RemoveAllObjects and halfway through InsertAllObjects, it clears frozen and calls Enable(true) at once. The views are redrawn with half of the objects missing, and every remaining insertion happens with updates enabled. Avoiding exactly that is the reason ReInsertAllObjects blocks updates in the first place.

For the failure I put the work in a try block and the restoring in a finally block. I use finally and not catch because the method has no way to repair a failed insertion, and the caller must still get the exception. The flag wasEnabled is set only after Disable(false) has returned, as it is today, so an exception from Disable itself does not lead to an Enable that nothing asked for. The result of Disable(false) is stored today in a local that is never read, so I drop that local and keep the call.

For the overlap I let the rebuild finish before any freeze request is applied. While reInserting is true, Freeze and UnFreeze only store the wanted state in requestedFreeze, and the end of the rebuild applies it. A nullable bool fits here, because three situations have to be told apart: no request at all, a request to freeze and a request to unfreeze. With a plain bool, "nobody asked" would look like "unfreeze", and a manager that was frozen before the rebuild would wake up after it. If several requests arrive, the last one wins, which matches what the caller wants at that moment.

An alternative is to keep a count of blocks, where each Freeze adds one and each UnFreeze takes one away. I reject it because Freeze is safe to repeat today: a second call on a frozen manager does nothing, and one UnFreeze is enough to end it. Callers may rely on that, and a count would leave a manager frozen after two Freeze calls and one UnFreeze. Recording the last request keeps the current rule.

When a Freeze is waiting and the rebuild itself blocked the updates, I still call Enable(true) before freezing. Skipping that redraw looks attractive because the view is about to be frozen. However, Freeze passes true to Disable and is documented as collecting the changes, while the rebuild passes false, so the rebuild's changes are probably not collected. Without the redraw, the view could show outdated objects when it is unfrozen later. One redraw also happens in this situation today, so it adds no cost. Only after it does SetFrozen(true) call Disable(true) and set frozen.

With the new lines, the first example ends with Enable(true), then Disable(true), and frozen is true if Disable agrees, so the Freeze holds. In the second example requestedFreeze becomes false during the insertions and the manager stays disabled until they are complete. Then SetFrozen(false) finds frozen true, clears it and calls Enable(true) once. In the failing example Enable(true) runs in the finally block, and the exception from the insertion travels on to the caller.

A rebuild can also start inside another one. The inner call normally finds the manager disabled and so neither disables nor enables it, which stays as it is. It must not clear reInserting, though, because the outer call is still inserting. That is why each call notes in outermost whether it was the first, and only that one resets the flag and applies the request. The flag stays set during the closing Enable(true) as well, so a request that comes from the redraw itself replaces an earlier one and is not overwritten by it.

Enable(true) may itself throw, especially after a rebuild that has already gone wrong. The inner finally block still resets reInserting and clears requestedFreeze in that case, because a flag left set would turn every later Freeze and UnFreeze into a note that nobody reads. The price is that an exception from Enable replaces the one from the insertion. I accept that, since swallowing it would hide a second real fault. After a failed rebuild the views may also show only part of the objects, but that is what the manager really holds at that point.

Callers notice two differences apart from the recovery after a failure. During a rebuild, Freeze and UnFreeze return before they have taken effect, so code that calls UnFreeze there and reads ViewManagerEnabled straight afterwards still gets the disabled state. A manager that someone else disabled before the rebuild stays disabled at the end, and a Freeze made meanwhile calls Disable(true) only then. Outside a rebuild, both methods take the same steps as before. The new fields are marked NonSerialized like frozen, because they describe a call in progress and not the document.

A test needs a small subclass whose InsertAllObjects can throw or call Freeze or UnFreeze, and which counts the Enable and Disable calls. It should pin down that a throwing insertion leaves the manager enabled and passes the exception on, and that a Freeze during the rebuild leaves it disabled until UnFreeze. It should also check that an UnFreeze on a frozen manager causes exactly one Enable, after the last insertion. Two further cases are worth having: a manager disabled by its caller stays disabled when no request arrives, and a nested rebuild does not apply a request before the outer one has finished.

@@ -57,30 +57,35 @@
 
     /// <summary>
     /// This method causes also the insertion of base objects that are invisible.
+    /// The updates are unblocked again even if the rebuild fails. A call of Freeze or UnFreeze
+    /// during the rebuild takes effect when the rebuild has ended.
     /// </summary>
     public virtual void ReInsertAllObjects()
     {
       // This remembers whether the manager was enabled, so a manager the caller had already
       // disabled stays disabled afterwards.
       bool wasEnabled = false;
-      if (viewManagerEnabled)
-      {
-        // Updates are blocked while every object is removed and inserted again, which avoids
-        // redrawing after each single change.
-        bool ret = Disable(false);
-        wasEnabled = true;
-      } // if
-
-      // Everything is removed first, so objects already present are not inserted twice.
-      this.RemoveAllObjects(false);
-      this.InsertAllObjects();
-
-      if (wasEnabled)
-      {
-        // Re-enabling with an immediate update redraws every view once, after the rebuild has
-        // finished.
-        Enable(true);
-      } // if
+      // A rebuild started inside another one must not end the outer one.
+      bool outermost = !this.reInserting;
+      this.reInserting = true;
+      try
+      {
+        if (viewManagerEnabled)
+        {
+          // Updates are blocked while every object is removed and inserted again, which avoids
+          // redrawing after each single change.
+          Disable(false);
+          wasEnabled = true;
+        } // if
+
+        // Everything is removed first, so objects already present are not inserted twice.
+        this.RemoveAllObjects(false);
+        this.InsertAllObjects();
+      }
+      finally
+      {
+        this.EndReInsert(wasEnabled, outermost);
+      }
     } // method ReInsertAllObjects
 
     /// <summary>
@@ -90,27 +95,34 @@
     private bool frozen;
 
     /// <summary>
+    /// Set while ReInsertAllObjects is running.
+    /// </summary>
+    [NonSerialized]
+    private bool reInserting;
+
+    /// <summary>
+    /// The last request made during a rebuild: <c>True</c> for Freeze, <c>False</c> for UnFreeze,
+    /// <c>null</c> if there was none.
+    /// </summary>
+    [NonSerialized]
+    private bool? requestedFreeze;
+
+    /// <summary>
     /// Stops the updates of the views while the view is hidden; the changes meanwhile are
-    /// collected.
+    /// collected. During a rebuild of all objects this takes effect when the rebuild has ended.
     /// </summary>
     public virtual void Freeze()
     {
-      if (!this.frozen && this.Disable(true))
-      {
-        this.frozen = true;
-      }
+      this.SetFrozen(true);
     }
 
     /// <summary>
     /// Lets a frozen view manager update its views again, with the changes collected meanwhile.
+    /// During a rebuild of all objects this takes effect when the rebuild has ended.
     /// </summary>
     public virtual void UnFreeze()
     {
-      if (this.frozen)
-      {
-        this.frozen = false;
-        this.Enable(true);
-      }
+      this.SetFrozen(false);
     }
 
     #region IViewManGeo Members
@@ -128,6 +140,62 @@
 
     #endregion
     #region Helper Methods
+
+    /// <summary>
+    /// Freezes or unfreezes the view manager, or records the request while a rebuild is running.
+    /// </summary>
+    /// <param name="freeze"><c>True</c> to freeze, <c>False</c> to unfreeze.</param>
+    private void SetFrozen(bool freeze)
+    {
+      if (this.reInserting)
+      {
+        // The rebuild controls the blocking of updates until it has ended.
+        this.requestedFreeze = freeze;
+      }
+      else if (freeze)
+      {
+        if (!this.frozen && this.Disable(true))
+        {
+          this.frozen = true;
+        }
+      }
+      else if (this.frozen)
+      {
+        this.frozen = false;
+        this.Enable(true);
+      }
+    } // method SetFrozen
+
+    /// <summary>
+    /// Ends a rebuild of all objects, whether it succeeded or not.
+    /// </summary>
+    /// <param name="enable"><c>True</c> if the rebuild itself blocked the updates.</param>
+    /// <param name="outermost"><c>False</c> if another rebuild is still running.</param>
+    private void EndReInsert(bool enable, bool outermost)
+    {
+      try
+      {
+        if (enable)
+        {
+          // Re-enabling with an immediate update redraws every view once, also when a Freeze is
+          // waiting, so the view is frozen with the rebuilt objects.
+          Enable(true);
+        } // if
+      }
+      finally
+      {
+        if (outermost)
+        {
+          bool? request = this.requestedFreeze;
+          this.requestedFreeze = null;
+          this.reInserting = false;
+          if (request.HasValue)
+          {
+            this.SetFrozen(request.Value);
+          }
+        } // if
+      }
+    } // method EndReInsert
 
     /// <summary>
     /// This method refreshes the drag point for a specified base object.
